When the panel paints a linear or radial gradient, it always draws its Text in the exact centre. A caller that wants a caption in a corner or along one edge cannot get that. The only way is to give up the gradient and paint the panel some other way. The panel should let callers choose where the gradient text sits, using the usual nine positions: top, middle or bottom, each left, centre or right. Centred must stay the default so existing panels look the same. The choice should work the same way in both gradient modes.

Today both gradient branches of OnPaint follow the same steps. They fill the client area with the brush, draw a one-pixel border in BackColor, measure Text with MeasureString, and then build the drawing point as ((width - textSize.Width) / 2, (height - textSize.Height) / 2). Nothing can change that point. The class summary even promises "centred text" as a fixed trait. So the gap is real: alignment is built into the arithmetic, and it is written twice.

The feature is a per-panel text alignment that applies only to the two gradient modes. The framework already has a type for this, ContentAlignment, from System.Drawing, which the file already imports. Its nine members cover exactly the positions that make sense for a single line of text inside a rectangle. I want a plain setter and getter, because that matches how this class exposes its gradient state: SetLinearGradient, SetRadialGradient and RemoveGradient are all methods, not properties. I will also keep a private field that defaults to ContentAlignment.MiddleCenter, set in the constructor next to the two mode flags.

The code itself suggests a few alternatives. One is to give each branch its own alignment switch. That would make the duplication worse, and the two modes could drift apart. Another is to hang the alignment on the gradient setters as an extra parameter. But that changes the signatures of SetLinearGradient and SetRadialGradient, which other code probably calls, and it would tie text placement to choosing a gradient even though the two are separate concerns. A third option is to reuse the control's Padding or RightToLeft. That goes beyond what is asked and would change how panels that set those properties look today. So I add one private helper that takes the measured SizeF and returns the PointF. Both branches call it in place of their inline computation.

Inside the helper I resolve the horizontal and vertical parts separately. I use two switch statements over the stored ContentAlignment. The three Left members give x = 0, and the three Right members give x = width - textSize.Width. Anything else, the three Center members included, keeps the current centring formula. Vertically, the three Top members give y = 0 and the three Bottom members give y = height - textSize.Height, while the rest fall back to centring. I still read width and height from this.Width and this.Height as floats, as the current lines do, so the centred result is the same value the panel produces now.

Here is a concrete case. On a panel 200 wide and 100 high, text that measures 50 by 20 is drawn at (75, 40) today. Under the new code, with the default MiddleCenter, it is still (75, 40). With TopLeft it becomes (0, 0). With BottomRight it becomes (150, 80). With MiddleRight it becomes (150, 40). The existing comment describes the 200-wide example and the negative offset for text that is too wide. It moves into the helper's centring case, where it stays true.

Text larger than the panel needs a moment's thought. Centred text keeps its present behaviour: a negative offset, clipped on both sides. Left or top alignment pins the start to 0, so any overflow is clipped only on the right or bottom, which is what a caller who picks that corner expects. Right or bottom alignment gives a negative offset, so the overflow is clipped on the left or top, and the end of the text stays visible against the chosen edge. I do not clamp in any case, because clamping would quietly override the caller's choice.

Values that are not among the nine members are possible, since ContentAlignment is an enum and any integer can be cast to it. They hit the default branches of both switches and end up centred. That is the safest fallback and matches today's output. I do not throw, because the painting path should never raise an exception from a setter value.

Left and top alignment put the text at exactly 0. The border is drawn before the text, so the first glyph pixels may cover the one-pixel BackColor border at that edge. That is the same thing that already happens when centred text is wider than the panel, and the border colour deliberately blends with the panel anyway. I will not add an inset, because the caller may want the text flush against the edge. Any inset would be an arbitrary number.

The setter does not invalidate the panel. The comment in SetLinearGradient states that nothing there invalidates, so a new gradient shows at the next repaint. I follow the same rule so that the class behaves consistently: callers who already call Invalidate or Refresh after changing the gradient can do the same after changing alignment. I note this in a short comment on the setter. The setter also does not go through Invoke. Only the BorderStyle pair does that, and the gradient setters do not, so alignment sits with the gradient state it belongs to.

The default paint path, taken when neither flag is set, still calls base.OnPaint unchanged. Alignment has no effect there. The setter comment says so, so that nobody expects a plain panel to start showing aligned text. RemoveGradient clears only the flags, just as it keeps the colours. It leaves the alignment alone, so re-enabling a gradient brings back the previous placement. The DesignerAsyncPanel subclass inherits all of this without changes, and its OnTextChanged rewriting of "designer" in Text still feeds the same measured string into the helper.

The class summary also has to change, because "centred text" stops being true as a fixed property. It will say the text is aligned, centred by default. The existing tests construct AsyncPanel and DesignerAsyncPanel through their parameterless constructors. They keep working, because the constructor only gains one field assignment, and no public member changes its name or signature.

A test should check the helper's output indirectly, or pin the getter and setter round trip. A new panel reports MiddleCenter. After setting TopLeft, the getter returns TopLeft. Painting to a bitmap with a linear gradient and a strongly contrasting ForeColor should show text pixels near the top-left corner for TopLeft and near the bottom-right for BottomRight. The centred default should produce the same bitmap as before, and an out-of-range cast value should render the same as MiddleCenter.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Panel that can replace default painting with a linear or radial gradient fill, a border and
-/// centred text.
+/// aligned text (centred unless another alignment is set).
 /// </summary>
 public class AsyncPanel : Panel {
     UInt32 _elHandle;
@@ -23,11 +23,17 @@
     private bool m_bLinearGradientMode;
     private bool m_bRadialGradientMode;
 
+    /// <summary>
+    /// Where the text goes in the gradient modes. Default painting does not use it.
+    /// </summary>
+    private ContentAlignment m_textAlign;
+
     public AsyncPanel()
       : base()
     {
         m_bLinearGradientMode = false;
         m_bRadialGradientMode = false;
+        m_textAlign = ContentAlignment.MiddleCenter;
     }
 
     public UInt32 GetELHandle() {
@@ -60,6 +66,17 @@
     {
         m_bLinearGradientMode = false;
         m_bRadialGradientMode = false;
+    }
+
+    public void SetGradientTextAlign(ContentAlignment textAlign)
+    {
+        // Like the gradient setters, this does not invalidate the panel. It only affects the
+        // gradient modes; default painting ignores it. RemoveGradient keeps it.
+        m_textAlign = textAlign;
+    }
+    public ContentAlignment GetGradientTextAlign()
+    {
+        return m_textAlign;
     }
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -86,11 +103,7 @@
                 //文字列を描く
                 Brush fonBrush = new SolidBrush(ForeColor);
                 SizeF textSize = e.Graphics.MeasureString(Text, Font);
-                float height = this.Height;
-                float width = this.Width;
-                // Centres the text. For a panel 200 wide and text 50 wide, x is 75. Text wider
-                // than the panel gets a negative offset and is clipped on both sides.
-                PointF po = new PointF((width - textSize.Width) / 2.0f, (height - textSize.Height) / 2.0f);
+                PointF po = GetGradientTextPosition(textSize);
                 e.Graphics.DrawString(Text, Font, fonBrush, po);
                 fonBrush.Dispose();
             }
@@ -122,9 +135,7 @@
                 //文字列を描く
                 Brush fonBrush = new SolidBrush(ForeColor);
                 SizeF textSize = e.Graphics.MeasureString(Text, Font);
-                float height = this.Height;
-                float width = this.Width;
-                PointF po = new PointF((width - textSize.Width) / 2.0f, (height - textSize.Height) / 2.0f);
+                PointF po = GetGradientTextPosition(textSize);
                 e.Graphics.DrawString(Text, Font, fonBrush, po);
                 fonBrush.Dispose();
             }
@@ -132,6 +143,52 @@
             // Default painting is used only when neither gradient mode is set.
             base.OnPaint(e);
         }
+    }
+
+    // Works out where the gradient text starts. Horizontal and vertical placement are taken
+    // separately from m_textAlign; anything that is not a Left/Right or Top/Bottom member,
+    // including values outside the enum, is centred.
+    private PointF GetGradientTextPosition(SizeF textSize)
+    {
+        float height = this.Height;
+        float width = this.Width;
+        float x;
+        float y;
+        switch (m_textAlign)
+        {
+            case ContentAlignment.TopLeft:
+            case ContentAlignment.MiddleLeft:
+            case ContentAlignment.BottomLeft:
+                x = 0.0f;
+                break;
+            case ContentAlignment.TopRight:
+            case ContentAlignment.MiddleRight:
+            case ContentAlignment.BottomRight:
+                x = width - textSize.Width;
+                break;
+            default:
+                // Centres the text. For a panel 200 wide and text 50 wide, x is 75. Text wider
+                // than the panel gets a negative offset and is clipped on both sides.
+                x = (width - textSize.Width) / 2.0f;
+                break;
+        }
+        switch (m_textAlign)
+        {
+            case ContentAlignment.TopLeft:
+            case ContentAlignment.TopCenter:
+            case ContentAlignment.TopRight:
+                y = 0.0f;
+                break;
+            case ContentAlignment.BottomLeft:
+            case ContentAlignment.BottomCenter:
+            case ContentAlignment.BottomRight:
+                y = height - textSize.Height;
+                break;
+            default:
+                y = (height - textSize.Height) / 2.0f;
+                break;
+        }
+        return new PointF(x, y);
     }
 
     // BorderStyleの処理
